The chocolate tests check each half of the machine separately. Decorating tests stop at the table, the finish-button test sends out a chocolate that no tool has touched, and the packing test sets the colour by hand. If the slide out, the lift or the cart dropped a pattern, stamp, shape, sprinkle or nut, nothing would fail.

We want tests that decorate a chocolate with the real tools, finish it and pack it, then check that everything is still on it. One should use several tools on one chocolate, and one should reach the result screen. Existing checks must all stay.

The tests around the decorating table all end in the same place. The colour test sprays with PickerDark, checks the colour and material, and stops once the arm is Idle. The pattern, stamp and shape tests read a pixel or a mesh name while the chocolate is still on the table. The sprinkles test looks for green or blue pixels straight after the finger is lifted. None of them presses the finish button.

The second half starts from the opposite side. The finish-button test calls SuckUp and goes straight to the two taps, so the chocolate that slides out carries nothing. It checks position, scale, parent, the customised flag and the body, and all of those are right for a blank chocolate. The packing test never visits the table: it calls AddColour with white and then SetCustomized by hand before the cart gets the chocolate.

So there is a seam nobody watches. Suppose sending the chocolate out reset its texture to white. The stamp test would still see red at the sampled pixel, because it looks before the chocolate leaves, and the finish test would still pass, because it never reads a pixel. The tests need one chocolate that crosses the seam.

I could append a finish and pack sequence to each existing decorating test. I don't like that: a broken lift would then turn every tool's test red, and the failure would no longer say which part broke. I prefer to keep the short tests as they are in meaning and add separate journeys, built from the same steps. The steps are written inline today, so the first job is to give them names.

Spraying becomes a helper that takes the picker's name, keeps both snap assertions, and returns the paint colour it reads from the picker. The colour test then calls it with PickerDark and makes the same four checks afterwards. Pattern, stamp and shape share another motion: half a second at the tool, half a second over the chocolate, release, then a wait. That becomes one generic helper which also returns what the head holds just before the release.

That return value matters for timing. The stamp test today asks for the current stamp while the finger is still down, then releases. The helper reads it at that same moment and hands it back after the wait, so the comparison with Smile happens later but on the same value. The waits stay per tool, 2.5 seconds for the pattern and 2 for the stamp and the shape, because I have no reason to think one number suits all.

Table does two jobs today, sucking a chocolate up and changing the head. A chocolate decorated by several tools needs the second without the first, so I split the head change out and let Table call it. The order inside Table is unchanged: suck up, find the head, hand it to the manager, run one second.

The finish sequence moves into a helper along with its own assertions: the area still enabled after the first tap, the arm Disabled after the second, the area gone to AreaOff and the chocolate at ConveyorOut. The finish test keeps the checks on scale, parent, customised flag and body. Packing becomes a helper too, and since it looks up the cart's checker by name each time, the packing test no longer needs its local variable. That lookup should be safe for all three chocolates, as the cart button is already found by name on each of those rounds.

On top of these sits the step every journey shares. It waits for the arm to be idle, because the finish button is probably ignored while a head is still at work, then records the whole texture and the material colour, sends the chocolate out, packs it, and compares both. It also requires that the chocolate sits in Bucket0, is customised, and is the only entry in the customised list. Comparing all pixels rather than the one at (8, 8) matters for sprinkles, which need not land on that pixel.

A comparison of before and after can pass emptily if the tool did nothing, so each journey also pins the decoration itself. The stamp journey turns the gear three steps and expects red after packing. The shape journey checks the mesh names of both the filter and the collider against the shape the head held. The sprinkles journey looks for green or blue again. With several tools, I require a pixel that is no longer white, the Dark colour, and one nut whose parent is the chocolate.

Take the stamp as a worked case. Today the sampled pixel goes from white to red and the test ends about two seconds after the release. In the journey the same red is recorded, the chocolate goes through four seconds of the lift and two in the cart, and red is expected again. A reset to white fails the texture comparison first. For the nut, today's count of 1 is read at the table; the journey reads 1 again once the chocolate has left it, and a nut left behind on the table would fail on its parent.

The result screen gets its own journey, with a nut as the decoration, because a nut is a separate object that has to survive the scene change as a child of the chocolate. Two plain chocolates fill the other buckets, as in the packing test, where the second and third are ordinary spawned ones. Waiting for the load and checking the scene's name is shared with that test, with the same limit of 3 seconds and the same 3 seconds of running afterwards.

Two things deserve care. Customised candies outlive scene loads, so every test that packs must empty the list at its end, just as the packing test does; a journey that fails midway leaves its chocolate behind, which is the same weakness that test already has. Also, the synthetic triggers run for every checker during the slide out. If the chocolate overlapped the cart's checker at ConveyorOut, it would be announced to the cart twice. The two are probably apart, but that has to be checked in the scene.

I leave the other fruit and nut tests alone. They make deliberate use of drags that are not released, and folding them into the shared motion would blur what they check. Production code needs no change for this; if a journey does fail, that is a finding about the machine and not a reason to loosen the check. The comment at the top of the file should mention the journeys, so a reader knows where the whole route is covered.

@@ -6,7 +6,8 @@
  * step, and the drag helpers turn seconds into step counts at 30 steps per second. Trigger and
  * collision contacts are sent by hand with SendMessage or derived from collider bounds by
  * RunWithTriggers. Private fields are read by reflection to learn which texture, colour or shape a
- * tool holds.
+ * tool holds. The Journey tests decorate a chocolate at the table and carry it on into the cart,
+ * to show that what the tools put on it is still there.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,13 +233,11 @@
 
     private void Release() => Touch(TouchPhase.Ended, Head.position);
 
-    [Fact]
-    public void Decorate_Colour_TheArmDipsIntoAColourAndSpraysTheChocolate()
-    {
-        Load();
-        var chocolate = SuckUp();
+    /// <summary>Dips the colouring head into the named picker, sprays the chocolate and lets go. Returns the picker's paint.</summary>
+    private Color Spray(Chocolate chocolate, string pickerName)
+    {
         var arm = Find<ChocolateMachineArm>("Arm");
-        var picker = Find<ChocolateUtilColourPicker>("PickerDark");
+        var picker = Find<ChocolateUtilColourPicker>(pickerName);
         var nozzle = Field<Transform>(picker, "customInteractionPoint");
         DragHead();
         // The arm must first snap to the nozzle, and then, while still held there, reach Dragged.
@@ -247,7 +246,16 @@
         HoldHead(chocolate.MyTransform.position, () => false, 0.5f);
         Release();
         EngineHost.Run(1.5f);
-        var dark = Field<Color>(picker, "paint");
+        return Field<Color>(picker, "paint");
+    }
+
+    [Fact]
+    public void Decorate_Colour_TheArmDipsIntoAColourAndSpraysTheChocolate()
+    {
+        Load();
+        var chocolate = SuckUp();
+        var arm = Find<ChocolateMachineArm>("Arm");
+        var dark = Spray(chocolate, "PickerDark");
         Assert.Equal(ChocolateColour.Dark, chocolate.GetChocolateColour());
         Assert.Equal(dark, chocolate.GetColor());
         // Compared with Color's == operator rather than Assert.Equal, which would call Equals.
@@ -259,12 +267,38 @@
     private Chocolate Table<THead>(out THead head) where THead : ChocolateMachineHead
     {
         var chocolate = SuckUp();
+        head = TakeHead<THead>();
+        return chocolate;
+    }
+
+    /// <summary>Puts the given head on the arm and moves its tools in, whatever is on the table.</summary>
+    private static THead TakeHead<THead>() where THead : ChocolateMachineHead
+    {
         // Takes the first head of type THead in the scene, hands it to the machines manager, then
         // waits one second for the tools to move in.
-        head = Object.FindObjectOfType<THead>();
+        var head = Object.FindObjectOfType<THead>();
         Find<ChocolateMachinesManager>("MachinesManager").ChangeHead(head);
         EngineHost.Run(1f);
-        return chocolate;
+        return head;
+    }
+
+    private static void WaitForIdleArm()
+    {
+        var arm = Find<ChocolateMachineArm>("Arm");
+        Assert.True(EngineHost.RunUntil(() => arm.GetState() == ChocolateMachineArmState.Idle, 2f));
+    }
+
+    /// <summary>
+    /// Drags the head to its tool and on over the chocolate, lets go there and runs for the given
+    /// time. Returns what held gives just before the release, while the head is over the chocolate.
+    /// </summary>
+    private T Decorate<T>(Chocolate chocolate, System.Func<T> held, float seconds)
+    {
+        DragHead((ToolPoint, 0.5f), (chocolate.MyTransform.position, 0.5f));
+        var taken = held();
+        Release();
+        EngineHost.Run(seconds);
+        return taken;
     }
 
     /// <summary>
@@ -280,6 +314,13 @@
     /// rather than floats.
     /// </summary>
     private static Color32 Pixel(Chocolate chocolate) => Texture(chocolate).GetPixel(8, 8);
+
+    /// <summary>Both the mesh that is drawn and the mesh that collides must be the shape's.</summary>
+    private static void AssertShape(ChocolateShape shape, Chocolate chocolate)
+    {
+        Assert.Equal(shape.ToString(), chocolate.GetComponentInChildren<MeshFilter>().mesh.name);
+        Assert.Equal(shape.ToString(), chocolate.GetComponentInChildren<MeshCollider>().sharedMesh.name);
+    }
 
     /// <summary>Turns a dial by dragging a finger around its centre, anticlockwise as seen from above, in steps of 30 degrees.</summary>
     private void TurnDial(string name, int steps)
@@ -301,11 +342,8 @@
         var chocolate = Table(out ChocolateMachinePatternHead head);
         // Before rolling, the sampled pixel must be plain white.
         Assert.Equal((Color32)Color.white, Pixel(chocolate));
-        DragHead((ToolPoint, 0.5f), (chocolate.MyTransform.position, 0.5f));
-        var pattern = head.GetPattern();
+        var pattern = Decorate(chocolate, () => head.GetPattern(), 2.5f);
         Assert.NotEqual(ChocolatePattern.None, pattern);
-        Release();
-        EngineHost.Run(2.5f);
         // The expected colour depends on which pattern the head took: magenta for Stripes, yellow
         // for any other.
         Assert.Equal((Color32)(pattern == ChocolatePattern.Stripes ? Color.magenta : Color.yellow), Pixel(chocolate));
@@ -320,10 +358,7 @@
         // Three steps, a 90 degree sweep, leave the Smile stamp in the mould.
         TurnDial("StampGear", 3);
         Assert.Equal(ChocolateStamp.Smile, stamps.GetStamp());
-        DragHead((ToolPoint, 0.5f), (chocolate.MyTransform.position, 0.5f));
-        Assert.Equal(ChocolateStamp.Smile, head.GetCurrentStamp());
-        Release();
-        EngineHost.Run(2f);
+        Assert.Equal(ChocolateStamp.Smile, Decorate(chocolate, () => head.GetCurrentStamp(), 2f));
         Assert.Equal((Color32)Color.red, Pixel(chocolate));
         // Single throws unless exactly one Splash system sits above y = -10. Only x and z are
         // compared with the chocolate, so height does not count.
@@ -364,12 +399,8 @@
         // The shape comes from the mould's private currentShape field, and the mesh names of both
         // the chocolate's renderer and its collider must match the shape's name.
         var shape = Field<ChocolateShape>(next, "currentShape");
-        DragHead((ToolPoint, 0.5f), (chocolate.MyTransform.position, 0.5f));
-        Assert.Equal(shape, head.GetCurrentShape());
-        Release();
-        EngineHost.Run(2f);
-        Assert.Equal(shape.ToString(), chocolate.GetComponentInChildren<MeshFilter>().mesh.name);
-        Assert.Equal(shape.ToString(), chocolate.GetComponentInChildren<MeshCollider>().sharedMesh.name);
+        Assert.Equal(shape, Decorate(chocolate, () => head.GetCurrentShape(), 2f));
+        AssertShape(shape, chocolate);
         Assert.Equal((Color32)(shape == ChocolateShape.Heart ? Color.red : Color.cyan), Pixel(chocolate));
     }
 
@@ -409,19 +440,30 @@
         Assert.DoesNotContain(Log, line => line.Contains("Exception"));
     }
 
-    [Fact]
-    public void Decorate_Sprinkles_TheHeadSprinklesTheChocolateWhereItIsDraggedOverIt()
-    {
-        Load();
-        var chocolate = Table(out ChocolateMachineSprinklesHead head);
+    /// <summary>Drags the sprinkles head from its tool to and fro over the chocolate and lets go.</summary>
+    private void Sprinkle(Chocolate chocolate)
+    {
         var centre = chocolate.MyTransform.position;
         // The head passes over the centre, a point 0.1 along both x and z, and the centre again,
         // for 0.3 s at each.
         DragHead((ToolPoint, 0.5f), (centre, 0.3f), (centre + new Vector3(0.1f, 0f, 0.1f), 0.3f), (centre, 0.3f));
         Release();
+    }
+
+    private static void AssertSprinkled(Chocolate chocolate)
+    {
         // The pattern binds the converted pixel to c so it can be compared with both green and
         // blue.
         Assert.Contains(Texture(chocolate).GetPixels(), p => (Color32)p is var c && (c.Equals((Color32)Color.green) || c.Equals((Color32)Color.blue)));
+    }
+
+    [Fact]
+    public void Decorate_Sprinkles_TheHeadSprinklesTheChocolateWhereItIsDraggedOverIt()
+    {
+        Load();
+        var chocolate = Table(out ChocolateMachineSprinklesHead head);
+        Sprinkle(chocolate);
+        AssertSprinkled(chocolate);
     }
 
     [Fact]
@@ -500,6 +542,18 @@
     {
         Load();
         var chocolate = SuckUp();
+        SendOut(chocolate);
+        // Back on the conveyor the chocolate has its normal scale again, no parent, and a
+        // non-kinematic body.
+        Near(Vector3.one, chocolate.MyTransform.lossyScale);
+        Assert.Null(chocolate.MyTransform.parent);
+        Assert.True(chocolate.IsCustomized());
+        Assert.False(chocolate.MyRigidbody.isKinematic);
+    }
+
+    /// <summary>Finishes the decorating and runs until the chocolate is at the conveyor's ConveyorOut point.</summary>
+    private void SendOut(Chocolate chocolate)
+    {
         var arm = Find<ChocolateMachineArm>("Arm");
         // A single tap leaves the area enabled. The second tap, 0.6 s later, is the one after
         // which the arm is asserted Disabled.
@@ -513,28 +567,35 @@
         Assert.False(Find<ChocolateWorkingArea>("WorkingArea").IsEnabled());
         Near(GameObject.Find("AreaOff").transform.position, GameObject.Find("WorkingArea").transform.position);
         Near(GameObject.Find("ConveyorOut").transform.position, chocolate.MyTransform.position);
-        // Back on the conveyor the chocolate has its normal scale again, no parent, and a
-        // non-kinematic body.
-        Near(Vector3.one, chocolate.MyTransform.lossyScale);
-        Assert.Null(chocolate.MyTransform.parent);
-        Assert.True(chocolate.IsCustomized());
-        Assert.False(chocolate.MyRigidbody.isKinematic);
+    }
+
+    /// <summary>Tells the cart's checker that the chocolate is there, and has the cart take it.</summary>
+    private void PutInCart(Chocolate chocolate)
+    {
+        Find<ChocolateConveyorChecker>("CartChecker").SendMessage("OnTriggerEnter", chocolate.MyCollider);
+        EngineHost.Step();
+        Tap("CartButton");
+        EngineHost.Run(2f);
+    }
+
+    /// <summary>Expects the full cart to start loading the result screen, and runs on into it.</summary>
+    private static void WaitForResultScreen()
+    {
+        Assert.True(EngineHost.RunUntil(() => SceneLoader.IsLoading(), 3f));
+        Assert.Equal(nameof(SceneType.resultscreen), SceneLoader.GetLoadingScene());
+        EngineHost.Run(3f);
     }
 
     [Fact]
     public void Pack_TheCartTakesFinishedChocolatesIntoItsBuckets_KeepsThemSweetWithTheirColour_WhenFullTheResultScreenServesThem()
     {
         Load();
-        var cart = Find<ChocolateConveyorChecker>("CartChecker");
         var first = Spawn();
         // Colours the first chocolate white and marks it customized, so the cart accepts it
         // without going through the table.
         first.GetCustomizationManager().AddColour(Color.white, ChocolateColour.White);
         first.SetCustomized();
-        cart.SendMessage("OnTriggerEnter", first.MyCollider);
-        EngineHost.Step();
-        Tap("CartButton");
-        EngineHost.Run(2f);
+        PutInCart(first);
         Assert.Same(GameObject.Find("Bucket0").transform, first.MyTransform.parent);
         Assert.Equal(new Candy[] { first }, CandyManager.GetAllCustomisedCandies());
         // One full bucket does not start a scene load.
@@ -543,16 +604,8 @@
         // Only the second and third chocolates are sent, since the first is already in the cart.
         // Loading the result screen is expected after the third.
         var packed = new[] { first, Spawn(), Spawn() };
-        foreach (var chocolate in packed.Skip(1))
-        {
-            cart.SendMessage("OnTriggerEnter", chocolate.MyCollider);
-            EngineHost.Step();
-            Tap("CartButton");
-            EngineHost.Run(2f);
-        }
-        Assert.True(EngineHost.RunUntil(() => SceneLoader.IsLoading(), 3f));
-        Assert.Equal(nameof(SceneType.resultscreen), SceneLoader.GetLoadingScene());
-        EngineHost.Run(3f);
+        foreach (var chocolate in packed.Skip(1)) PutInCart(chocolate);
+        WaitForResultScreen();
         // Unity's overloaded != also treats destroyed objects as null, so this checks that the
         // chocolates survived the scene change.
         Assert.True(packed.All(c => c != null));
@@ -577,6 +630,105 @@
         Assert.True(animal.IsEating);
         // The customised candies outlive scene loads, as asserted above, so the list is emptied
         // here.
+        CandyManager.CleanCandyList();
+    }
+
+    /// <summary>
+    /// Carries a chocolate decorated at the table back onto the conveyor and into the first bucket,
+    /// and checks that its texture and tint come through unchanged. The chocolate stays in the
+    /// customised list, so each caller empties that list at its end.
+    /// </summary>
+    private void FinishAndPack(Chocolate chocolate)
+    {
+        // The arm must be back before the finish button is tapped, and the tool must be done with
+        // the texture before it is recorded.
+        WaitForIdleArm();
+        var pixels = Texture(chocolate).GetPixels();
+        var tint = chocolate.GetComponentInChildren<MeshRenderer>().material.color;
+        SendOut(chocolate);
+        PutInCart(chocolate);
+        Assert.Same(GameObject.Find("Bucket0").transform, chocolate.MyTransform.parent);
+        Assert.True(chocolate.IsCustomized());
+        Assert.Equal(new Candy[] { chocolate }, CandyManager.GetAllCustomisedCandies());
+        Assert.Equal(pixels, Texture(chocolate).GetPixels());
+        Assert.True(tint == chocolate.GetComponentInChildren<MeshRenderer>().material.color);
+    }
+
+    [Fact]
+    public void Journey_SeveralTools_TheColourThePatternAndTheNutAreAllStillOnTheChocolateInTheCart()
+    {
+        Load();
+        var chocolate = SuckUp();
+        var dark = Spray(chocolate, "PickerDark");
+        WaitForIdleArm();
+        var patternHead = TakeHead<ChocolateMachinePatternHead>();
+        Assert.NotEqual(ChocolatePattern.None, Decorate(chocolate, () => patternHead.GetPattern(), 2.5f));
+        WaitForIdleArm();
+        var nutHead = TakeHead<ChocolateMachineFruitsNutsHead>();
+        var nut = Decorate(chocolate, () => nutHead.GetFruitNut(), 0.5f);
+        Assert.NotNull(nut);
+        FinishAndPack(chocolate);
+        Assert.Equal(ChocolateColour.Dark, chocolate.GetChocolateColour());
+        Assert.Equal(dark, chocolate.GetColor());
+        // An undecorated chocolate is plain white here, so any other colour comes from the pattern.
+        Assert.NotEqual((Color32)Color.white, Pixel(chocolate));
+        Assert.Equal(1, chocolate.GetNumberOfFruitsNuts());
+        Assert.Same(chocolate.MyTransform, nut.parent);
+        CandyManager.CleanCandyList();
+    }
+
+    [Fact]
+    public void Journey_Stamp_TheStampIsStillInTheChocolateInTheCart()
+    {
+        Load();
+        var chocolate = Table(out ChocolateMachineStampHead head);
+        TurnDial("StampGear", 3);
+        Assert.Equal(ChocolateStamp.Smile, Decorate(chocolate, () => head.GetCurrentStamp(), 2f));
+        FinishAndPack(chocolate);
+        Assert.Equal((Color32)Color.red, Pixel(chocolate));
+        CandyManager.CleanCandyList();
+    }
+
+    [Fact]
+    public void Journey_Shape_TheChocolateInTheCartHasItsNewShape()
+    {
+        Load();
+        var chocolate = Table(out ChocolateMachineShapeHead head);
+        TurnDial("ShapeLever", 3);
+        EngineHost.Run(1f);
+        var shape = Decorate(chocolate, () => head.GetCurrentShape(), 2f);
+        FinishAndPack(chocolate);
+        AssertShape(shape, chocolate);
+        CandyManager.CleanCandyList();
+    }
+
+    [Fact]
+    public void Journey_Sprinkles_TheSprinklesAreStillOnTheChocolateInTheCart()
+    {
+        Load();
+        var chocolate = Table(out ChocolateMachineSprinklesHead head);
+        Sprinkle(chocolate);
+        FinishAndPack(chocolate);
+        AssertSprinkled(chocolate);
+        CandyManager.CleanCandyList();
+    }
+
+    [Fact]
+    public void Journey_ResultScreen_TheNutComesAlongOnItsChocolate()
+    {
+        Load();
+        var chocolate = Table(out ChocolateMachineFruitsNutsHead head);
+        var nut = Decorate(chocolate, () => head.GetFruitNut(), 0.5f);
+        FinishAndPack(chocolate);
+        // Two plain chocolates fill the cart, which starts the result screen.
+        PutInCart(Spawn());
+        PutInCart(Spawn());
+        WaitForResultScreen();
+        // The nut is an object of its own, so it must survive the scene change with the chocolate.
+        Assert.True(chocolate != null && nut != null);
+        Assert.Same(chocolate, CandyManager.GetAllCustomisedCandies().First());
+        Assert.Equal(1, chocolate.GetNumberOfFruitsNuts());
+        Assert.Same(chocolate.MyTransform, nut.parent);
         CandyManager.CleanCandyList();
     }
 
